The query-type dialog accepts whatever is typed. The user can press OK with an empty cursor name on a cursor SELECT. They can also tick the stored-procedure box and leave the procedure name blank. Names with spaces or punctuation are accepted too. The bad name only shows up later, in the generated SQL.

The dialog should refuse OK while a name that is in use is missing or is not a plain identifier. It should say what is wrong, put the cursor in the field that needs fixing, and drop stray surrounding blanks from the names. Cancel must keep working as it does today.

The dialog has two text fields whose contents end up in generated SQL: the cursor name and the stored-procedure name. Which of them matters depends on the state. `rbType_CheckedChanged` enables `tbCursor` only for type 1 or 6, the cursor selects. It enables `tbSPName` only when `cbGenSP` is enabled and checked, and the check box is enabled only when its Tag holds true, `typeGen` is 0 and a cursor select is chosen. So the `Enabled` flags of the two text boxes already say exactly which names the chosen query will use. Nothing ever looks at their contents, though.

`pbOK` carries `DialogResult.OK` and is the form's AcceptButton, so a click or Enter closes the dialog at once. The caller then reads `CursorName`, `SPName`, `GetQueryType` and `GenSPAllowed` and goes on generating. The caller fills the fields from `OldCursorName` and `OldSPName`, and it can set `GenSPAllowed = true`, which ticks the box. So the dialog can easily open on a cursor select with a ticked procedure box and an empty procedure name, and one Enter accepts it.

What I want is a check at the moment OK is pressed, limited to the fields that are enabled. Each field then either passes or yields one message naming what is wrong. For a disabled field the user has no way to fix anything, and its text is not used for that query type, so checking it would only trap the user. When no field fails, OK behaves exactly as now.

One way would be to disable `pbOK` whenever the input is bad. I am not doing that. The dialog would open with OK greyed out whenever the previous cursor name was empty, and nothing would tell the user why. Another way is a FormClosing check, but the form is written against the older API style and a Click handler on the button is enough. The .NET Button sets the form's DialogResult in OnClick before it raises Click. A `pbOK_Click` handler that sets `this.DialogResult = DialogResult.None` therefore keeps the modal loop running, and Enter goes through the same PerformClick path. Cancel and the window's close box never reach this handler, so they close as before.

The feedback goes into a red label, `lbError`, in the free space to the left of the buttons: from (8, 256), 174 wide and 36 high, so it ends inside the 296-high client area and before OK at x 188. A message box would also work, but a message that stays on the form can follow the user's typing. I do not want it complaining before the first OK, so a `showErrors` flag turns live updates on only after OK has been refused once. From then on, `TextChanged` on both text boxes and the end of `rbType_CheckedChanged` call `RefreshError`. That method re-runs the check and shows the current message, or clears it.

Hooking `RefreshError` into `rbType_CheckedChanged` matters. Switching to UPDATE disables the cursor field, and a stale "Enter a cursor name." must disappear at that point. That handler already runs inside `InitializeComponent` when `rbType[0].Checked` is set, and from the `SetTypeGen` and `GenSPAllowed` setters. In all those cases `showErrors` is still false and `RefreshError` returns at once. `lbError` is created in `InitializeComponent` before `rbType[0].Checked` is set anyway, so the reference would be valid even if it did not return.

The rule for a name lives in one static `CheckName(name, what)`, shared by both fields. It requires a non-empty name of at most `MaxNameLength` (128) characters. The first character must be a letter or underscore, and the rest letters, digits or underscores. `CheckInput(out field)` applies the rule to `tbCursor` when it is enabled and to `tbSPName` when it is enabled, in that order. It returns the first message together with the offending box, so the OK handler can focus it and select its text. Because the focused field is always an enabled text box, `Focus` and `SelectAll` are safe.

Before the check, the OK handler trims both text boxes. A name typed as "cur1 " should not be refused for a trailing blank, and it should not reach the SQL with one. Callers will notice this: after OK, `CursorName` and `SPName` no longer carry surrounding whitespace. Inner whitespace is still refused. Setting `Text` raises `TextChanged`, which is harmless because `RefreshError` is idle until `showErrors` is set.

Here is an example. The dialog is on type 1, the user types "  my cur" and presses OK. Today the dialog closes and `CursorName` returns "  my cur". With the check, the text becomes "my cur" and the space fails the character rule. The label reads "The cursor name may contain only letters, digits and underscores.", the dialog stays open and the cursor box is focused with its text selected. Once the user types "my_cur", the label clears while they type, and the next OK closes the dialog.

A second example: the user chooses UPDATE (type 3) with an empty cursor name. `tbCursor.Enabled` is false and `cbGenSP` is disabled, so `tbSPName` is too. `CheckInput` returns null and OK closes the dialog exactly as it does today, with `CursorName` still "". A cursor select with `typeGen` not 0 behaves the same for the procedure name: the box is disabled, so a blank procedure name is never checked.

For the procedure field, take a caller that sets `GenSPAllowed = true` and passes an empty `OldSPName` on a cursor select. OK now stops with "Enter a stored procedure name." The user can type a name or untick the box. Unticking disables `tbSPName` through the existing handler, `RefreshError` clears the label, and OK goes through with `GenSPAllowed` reading false, as it does today.

Nothing that callers use changes shape. `CursorName`, `SPName`, `SetTypeGen`, `GenSPAllowed` and `GetQueryType` keep their signatures and their results, apart from the trimming. The new members are private, and the default type, the Cancel path and the form's size stay as they are. The file's header comment and the class summary describe the dialog's behaviour, so both get a sentence about OK refusing missing or malformed names.

A test should pin down several cases. OK with type 1 and an empty cursor name leaves `DialogResult` at None and shows the cursor message. OK with types 2 to 5 and an empty cursor name closes with OK. A ticked, enabled procedure box with a blank name is refused, and the same input with the box unticked is accepted. " abc " comes back as "abc", and "1abc" and a 129-character name are refused. The add-in test harness probably dismisses this form when it appears; whether it presses OK on an empty cursor name still has to be checked, because such a form would now stay open.

@@ -4,6 +4,8 @@
  * send CheckedChanged to one handler, which enables the cursor and procedure fields for the
  * current type. The SetTypeGen and GenSPAllowed setters also call that handler, so the fields
  * follow whatever was set last.
+ * OK trims both names and refuses to close while an enabled name is empty or not a plain
+ * identifier; the reason is shown on the form and the field to correct gets the focus.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The query-type dialog the control opens for the first table of a query: the six query
-	/// types, the cursor name and the stored-procedure name.
+	/// types, the cursor name and the stored-procedure name. OK is accepted only when every
+	/// name the chosen query uses is a valid identifier.
 	/// </summary>
 	public class frmSelectType : System.Windows.Forms.Form
 	{
@@ -32,7 +35,12 @@
 		private System.Windows.Forms.TextBox tbSPName;
 		private System.Windows.Forms.Button pbOK;
 		private System.Windows.Forms.Button pbCancel;
+		private System.Windows.Forms.Label lbError;
 		private int typeGen = 0;
+		// Set once OK has been refused, so the message then follows every change.
+		private bool showErrors = false;
+		// The longest cursor or procedure name the dialog accepts.
+		private const int MaxNameLength = 128;
 
 		public frmSelectType()
 		{
@@ -46,6 +54,7 @@
 			this.tbCursor = new System.Windows.Forms.TextBox();
 			this.cbGenSP = new System.Windows.Forms.CheckBox();
 			this.tbSPName = new System.Windows.Forms.TextBox();
+			this.lbError = new System.Windows.Forms.Label();
 			this.pbOK = new System.Windows.Forms.Button();
 			this.pbCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -66,16 +75,22 @@
 			this.lbCursor.Size = new Size(120, 20);
 			this.tbCursor.Location = new Point(136, 198);
 			this.tbCursor.Size = new Size(208, 20);
+			this.tbCursor.TextChanged += new EventHandler(this.tbName_TextChanged);
 			this.cbGenSP.Text = "Stored procedure:";
 			this.cbGenSP.Location = new Point(8, 228);
 			this.cbGenSP.Size = new Size(124, 20);
 			this.cbGenSP.CheckedChanged += new EventHandler(this.rbType_CheckedChanged);
 			this.tbSPName.Location = new Point(136, 226);
 			this.tbSPName.Size = new Size(208, 20);
+			this.tbSPName.TextChanged += new EventHandler(this.tbName_TextChanged);
+			this.lbError.ForeColor = Color.Red;
+			this.lbError.Location = new Point(8, 256);
+			this.lbError.Size = new Size(174, 36);
 			this.pbOK.Text = "OK";
 			this.pbOK.DialogResult = DialogResult.OK;
 			this.pbOK.Location = new Point(188, 262);
 			this.pbOK.Size = new Size(75, 24);
+			this.pbOK.Click += new EventHandler(this.pbOK_Click);
 			this.pbCancel.Text = "Cancel";
 			this.pbCancel.DialogResult = DialogResult.Cancel;
 			this.pbCancel.Location = new Point(269, 262);
@@ -83,7 +98,7 @@
 			this.AcceptButton = this.pbOK;
 			this.CancelButton = this.pbCancel;
 			this.ClientSize = new Size(352, 296);
-			this.Controls.AddRange(new Control[] { this.gbType, this.lbCursor, this.tbCursor, this.cbGenSP, this.tbSPName, this.pbOK, this.pbCancel });
+			this.Controls.AddRange(new Control[] { this.gbType, this.lbCursor, this.tbCursor, this.cbGenSP, this.tbSPName, this.lbError, this.pbOK, this.pbCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -104,6 +119,66 @@
 			// generation type is 0, and a cursor select (type 1 or 6) is chosen.
 			this.cbGenSP.Enabled = this.cbGenSP.Tag != null && typeGen == 0 && (type == 1 || type == 6);
 			this.tbSPName.Enabled = this.cbGenSP.Enabled && this.cbGenSP.Checked;
+			// A field that was just disabled must not keep its message.
+			RefreshError();
+		}
+
+		private void tbName_TextChanged(object sender, EventArgs e)
+		{
+			RefreshError();
+		}
+
+		private void pbOK_Click(object sender, EventArgs e)
+		{
+			// Surrounding blanks are never part of a name, so they are dropped before the check.
+			this.tbCursor.Text = this.tbCursor.Text.Trim();
+			this.tbSPName.Text = this.tbSPName.Text.Trim();
+			Control field;
+			string error = CheckInput(out field);
+			if (error == null)
+				return;
+			// Keep the dialog open and point the user at the field to correct.
+			this.DialogResult = DialogResult.None;
+			showErrors = true;
+			this.lbError.Text = error;
+			field.Focus();
+			((TextBox)field).SelectAll();
+		}
+
+		private void RefreshError()
+		{
+			if (!showErrors)
+				return;
+			Control field;
+			string error = CheckInput(out field);
+			this.lbError.Text = error == null ? "" : error;
+		}
+
+		/// <summary>
+		/// Checks the names the chosen query uses; returns the first problem and its field, or null.
+		/// </summary>
+		private string CheckInput(out Control field)
+		{
+			field = null;
+			if (this.tbCursor.Enabled)
+			{
+				string error = CheckName(this.tbCursor.Text, "cursor name");
+				if (error != null)
+				{
+					field = this.tbCursor;
+					return error;
+				}
+			}
+			if (this.tbSPName.Enabled)
+			{
+				string error = CheckName(this.tbSPName.Text, "stored procedure name");
+				if (error != null)
+				{
+					field = this.tbSPName;
+					return error;
+				}
+			}
+			return null;
 		}
 
 		public string CursorName
@@ -155,5 +230,25 @@
 				return 1;
 			}
 		}
+
+		/// <summary>
+		/// A name must start with a letter or underscore and hold only letters, digits and underscores.
+		/// </summary>
+		private static string CheckName(string name, string what)
+		{
+			if (name.Length == 0)
+				return "Enter a " + what + ".";
+			if (name.Length > MaxNameLength)
+				return "The " + what + " is longer than " + MaxNameLength + " characters.";
+			if (!Char.IsLetter(name[0]) && name[0] != '_')
+				return "The " + what + " must start with a letter or an underscore.";
+			for (int i = 1; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (!Char.IsLetterOrDigit(c) && c != '_')
+					return "The " + what + " may contain only letters, digits and underscores.";
+			}
+			return null;
+		}
 	}
 }
